The scheduler records whether each registered service is scheduled, but nothing ever reads that record. If a service is registered after its condition has been scheduled, it does not run until someone calls ScheduleServices again. Scheduling the same condition twice calls ScheduleService again for every service. That probably restarts each timer. Registering the same service twice under one condition schedules it twice.

The scheduler should remember which conditions are active. A service registered under an active condition should start at once. Services that are already scheduled should not be scheduled again, and duplicate registrations should be ignored.

Today the base scheduler keeps a dictionary from ServiceScheduleCondition to a list of ScheduledService entries. Each entry carries a Scheduled flag. The private ScheduleServices sets that flag to true and the private UnscheduleServices sets it to false, but no code ever reads it. The flag is bookkeeping with no effect. The header comment gives the consequence as a rule: services must be registered before scheduling, because scheduling only sees entries already listed.

That rule is a real gap. ScheduleServices is a one-shot walk over the list that exists at that moment. The scheduler forgets that the condition was scheduled at all. A service registered under Context after ScheduleServices(Context) sits in the list with Scheduled false. It never gets a timer until ScheduleServices(Context) is called again.

The reverse problem happens when ScheduleServices is called again. Every entry goes back through the abstract ScheduleService, whether or not it is already running. In the Android subclass that probably means the alarm is set again and its countdown restarts. Four services are registered under Context: a configuration sync every hour, responsibilities every fifteen minutes, token verification every minute and log persisting every fifteen minutes. Calling ScheduleServices(Context) twice today gives eight ScheduleService calls. Any service whose interval had partly run starts waiting from zero again. The duplicate case is the same problem in another form. The RegisterService comment says so outright: one service registered twice under one condition is scheduled twice.

The cause is that the scheduler has no memory of which conditions are active, and it ignores the per-entry memory it already has. So the fix has two parts. First, keep a set of active conditions. ScheduleServices adds its argument to the set, and UnscheduleServices removes every condition it matches. Second, let the Scheduled flag decide whether ScheduleService is called for an entry.

For the active set I use a HashSet<ServiceScheduleCondition>, which is already available through System.Collections.Generic. ScheduleServices adds the condition before the exact-key lookup. That way a condition with no services yet is still remembered, and a later registration under it is scheduled right away. The lookup stays exact-key, so the set holds exactly what was passed in.

RegisterService then checks whether its condition is in the set, using the same exact test. If it is, RegisterService schedules the new entry immediately. This matches how ScheduleServices treats keys. A service registered under Ready is not started just because Ready|NotReady was scheduled, and it is not started by ScheduleServices(Ready|NotReady) today either.

UnscheduleServices needs to clear the same conditions it unschedules. It already matches dictionary keys with the predicate c == scheduleCondition || (c & scheduleCondition) != 0. I move that predicate into a small private static method, so the key walk and the removal from the active set cannot drift apart. HashSet.RemoveWhere takes that predicate directly. Active conditions that have no dictionary key are matched the same way as keys are.

Marking an entry and calling the abstract method now happen in two places: the private ScheduleServices loop and registration under an active condition. I pull that pair into a private ScheduleService overload that takes a ScheduledService. This keeps the flag and the call together. The overload does not clash with the abstract ScheduleService(IService, TimeSpan), because its signature differs and it is private. ScheduledService is a private nested class, so it can appear in a private signature.

In the private ScheduleServices loop, an entry that is already Scheduled is skipped. A second ScheduleServices(Context) therefore makes no ScheduleService calls at all, instead of four more. After UnscheduleServices(Context) every Context entry has Scheduled false again, so the next ScheduleServices(Context) schedules all four as it does today.

The duplicate check in RegisterService compares the incoming service against each entry's Service by reference, using Any from System.Linq, which is already imported. A repeated registration is ignored, and the first interval is kept. I considered updating the interval instead. I decided against it because a running timer would keep the old interval anyway, and I would rather not guess at the intent. The usual callers create a new instance for each registration, so they are unaffected.

I deliberately leave unscheduling unconditional. It would look symmetric to skip UnscheduleService for entries whose flag is false. But a new scheduler starts with every flag false. Alarms set by an earlier process probably outlive that process. If the unschedule were skipped, a fresh scheduler could no longer cancel them. So UnscheduleServices still calls UnscheduleService for every matching entry and clears its flag. The only new thing it does is deactivate the matching conditions.

Several comments become false and need mending. The header comment must describe registration under an active condition, the skip, and deactivation, and it must drop the registered-before-scheduling rule. The RegisterService comment about missing duplicate checks goes away. The exact-key comment in ScheduleServices needs a note that an unregistered combined condition now schedules only when something is registered under it. The summary on ScheduledService should say that the flag is now read.

Edge cases. Say ScheduleServices(Ready|NotReady) is called before anything is registered under that exact key. Registering under Ready|NotReady then starts the service immediately, while registering under Ready does not. After UnscheduleServices(Ready), Ready|NotReady is no longer active, because its AND with Ready is nonzero. A zero-valued condition is still matched through the equality test. One service registered under two conditions is still cancelled entirely when either condition is unscheduled. That is unchanged and outside this fix.

Tests should pin down several things. Registering after ScheduleServices calls ScheduleService once, with the given interval. A second ScheduleServices on the same condition makes no further calls. A duplicate registration produces a single call. Once UnscheduleServices has run, registering under the same condition makes no call until the condition is scheduled again. Unscheduling on a fresh scheduler still calls UnscheduleService for every matching entry.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of services and their intervals for each schedule condition, and leaves the actual
- * timer work to subclasses. RegisterService appends to the list for one condition.
- * ScheduleServices walks the list of that exact condition, marks each entry scheduled and calls
- * the abstract ScheduleService. UnscheduleServices walks every list whose condition shares a flag
- * with the argument and calls the abstract UnscheduleService. Services must be registered before
- * scheduling, since scheduling only sees entries already listed.
+ * timer work to subclasses. RegisterService appends to the list for one condition, ignoring a
+ * service already listed there, and schedules the new entry at once if that exact condition is
+ * active. ScheduleServices marks the exact condition active and walks its list, calling the
+ * abstract ScheduleService for each entry not already scheduled. UnscheduleServices walks every
+ * list whose condition shares a flag with the argument, calls the abstract UnscheduleService for
+ * each entry and marks the matching conditions inactive.
  */
 using System.Collections.Generic;
 using System;
@@ -27,11 +28,17 @@
 
         private Dictionary<ServiceScheduleCondition, IList<ScheduledService>> Services;
 
+        /// <summary>
+        /// Conditions passed to ScheduleServices and not unscheduled since
+        /// </summary>
+        private HashSet<ServiceScheduleCondition> ActiveConditions;
+
         #region Constructor
 
         public BaseServiceScheduler()
         {
             Services = new Dictionary<ServiceScheduleCondition, IList<ScheduledService>>();
+            ActiveConditions = new HashSet<ServiceScheduleCondition>();
         }
 
         #endregion
@@ -45,15 +52,35 @@
                 Services.Add(scheduleCondition, new List<ScheduledService>());
             }
 
-            // There is no duplicate check, so registering a service twice under one condition
-            // makes ScheduleServices call ScheduleService for it twice.
-            Services[scheduleCondition].Add(new ScheduledService(service, interval));
+            IList<ScheduledService> scheduledServices = Services[scheduleCondition];
+
+            // Registering the same service again under one condition is ignored, so it is never
+            // scheduled twice for that condition. The first interval is kept.
+            if (scheduledServices.Any(s => s.Service == service))
+            {
+                return;
+            }
+
+            ScheduledService scheduledService = new ScheduledService(service, interval);
+            scheduledServices.Add(scheduledService);
+
+            // A service registered while its condition is active starts right away instead of
+            // waiting for the next ScheduleServices call.
+            if (ActiveConditions.Contains(scheduleCondition))
+            {
+                ScheduleService(scheduledService);
+            }
         }
 
         public void ScheduleServices(ServiceScheduleCondition scheduleCondition)
         {
+            // The condition is remembered even if nothing is registered for it yet, so services
+            // registered under it later are scheduled as soon as they are registered.
+            ActiveConditions.Add(scheduleCondition);
+
             // Looks up the exact key only, so a combined condition that was never registered as
-            // such schedules nothing, unlike UnscheduleServices.
+            // such schedules nothing until a service is registered under it, unlike
+            // UnscheduleServices.
             if (Services.ContainsKey(scheduleCondition))
             {
                 ScheduleServices(Services[scheduleCondition]);
@@ -64,9 +91,19 @@
         {
             foreach (ScheduledService scheduledService in scheduledServices)
             {
-                scheduledService.Scheduled = true;
-                ScheduleService(scheduledService.Service, scheduledService.Interval);
+                // An entry already scheduled keeps its running timer, so scheduling the same
+                // condition again does not restart it.
+                if (!scheduledService.Scheduled)
+                {
+                    ScheduleService(scheduledService);
+                }
             }
+        }
+
+        private void ScheduleService(ScheduledService scheduledService)
+        {
+            scheduledService.Scheduled = true;
+            ScheduleService(scheduledService.Service, scheduledService.Interval);
         }
 
         public abstract void ScheduleService(IService service, TimeSpan interval);
@@ -79,7 +116,7 @@
             }
 
             // A combined condition (Ready | NotReady) unschedules the services of each of its flags.
-            foreach (var condition in Services.Keys.Where(c => c == scheduleCondition || (c & scheduleCondition) != 0).ToList())
+            foreach (var condition in Services.Keys.Where(c => MatchesCondition(c, scheduleCondition)).ToList())
             {
                 // With Ready registered and the argument Ready|NotReady, Ready & (Ready|NotReady)
                 // is nonzero, so Ready's services are unscheduled. The equality test also covers a
@@ -87,6 +124,15 @@
                 // ToList before this loop runs.
                 UnscheduleServices(Services[condition]);
             }
+
+            // The matching conditions are no longer active, so services registered under them
+            // from now on wait for the next ScheduleServices call.
+            ActiveConditions.RemoveWhere(c => MatchesCondition(c, scheduleCondition));
+        }
+
+        private static bool MatchesCondition(ServiceScheduleCondition condition, ServiceScheduleCondition scheduleCondition)
+        {
+            return condition == scheduleCondition || (condition & scheduleCondition) != 0;
         }
 
         private void UnscheduleServices(IList<ScheduledService> scheduledServices)
@@ -106,7 +152,8 @@
 
         /// <summary>
         /// Pairs a registered service with its interval; Scheduled records whether the last call
-        /// for its condition was a schedule or an unschedule.
+        /// for it was a schedule or an unschedule, and entries already scheduled are not
+        /// scheduled again.
         /// </summary>
         private class ScheduledService
         {
